The third-person camera only reacts to obstacles directly on the line behind the player, so a wall edge or pillar slightly to one side can cut into the picture and let players see through level geometry. The camera should pull in far enough that its whole view stays clear, and never end up ahead of its pivot.

UpdateScript finds the camera distance with a single Physics.Raycast from the pivot along rotation * Vector3.back. A ray has no width, but the camera's near clip plane does. Geometry that misses the ray yet overlaps that rectangle is ignored, and the camera renders from inside it. The placement has a second flaw: distanceOffset is subtracted unconditionally, so a hit closer than the offset gives a positive local z, in front of the pivot.

I want to sweep the near plane's own rectangle backwards with Physics.BoxCast, sized from the camera's nearClipPlane, fieldOfView and aspect. A sphere cast is the obvious alternative, but a sphere enclosing the near plane would also stop well short of a flat wall squarely behind the player, where today's distance is fine. A box facing along the view keeps that case practically as it is. The ray has to stay, because a box cast does not report colliders it already overlaps at the start, which happens when the player hugs a wall. Capping the box cast at the ray's distance means it can only shorten the result.

Take a near plane of 0.3, a field of view of 60 and a 16:9 aspect: the half extents are about 0.31 by 0.17. With a target of 3 and an offset of 0.01, a long pillar starting 1.5 behind the pivot and 0.1 to the side of the ray is missed today, so local z is -2.99. With the sweep the distance is about 1.5 and z about -1.49. A hit at 0.004 gives z of +0.006 now and 0 once the result is floored.

The visible consequence is that the camera comes closer beside corners and near floors. A collider that overlaps the box at the pivot but misses the ray remains undetected, as it is now. Tests should pin down the off-centre pillar, an unobstructed view still giving -2.99, a squarely facing wall staying within about a millimetre of today's distance, and a very near hit never giving a positive z.

@@ -70,6 +70,24 @@
         SaveSocket.OnSettingsChanged.UnsubscribeToEvent(OnSettingsChanged);
     }
 
+    private float GetUnobstructedDistance(Quaternion rotation, float distance)
+    {
+        Vector3 direction = rotation * Vector3.back;
+        int layerMask = (int)LayerManager.PlayerGroundLayer;
+
+        // The box cast skips colliders it already overlaps at the pivot, so the ray is still needed.
+        if (Physics.Raycast(transform.position, direction, out RaycastHit rayHit, distance, layerMask, QueryTriggerInteraction.Ignore))
+            distance = rayHit.distance;
+
+        // The box is a thin slab the size of the near clip plane.
+        float halfHeight = cam.nearClipPlane * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        Vector3 halfExtents = new Vector3(halfHeight * cam.aspect, halfHeight, 0.001f);
+        if (Physics.BoxCast(transform.position, halfExtents, direction, out RaycastHit boxHit, rotation, distance, layerMask, QueryTriggerInteraction.Ignore))
+            distance = boxHit.distance;
+
+        return distance;
+    }
+
     public void UpdateScript()
     {
         float mouseX, mouseY;
@@ -105,11 +123,11 @@
         transform.rotation = rotation;
 
         float targetDistanceInternal = targetDistance * TargetDistanceMultiplier;
-        // A raycast from the pivot backwards against the player-ground layer limits the distance.
-        // For example, with a target of 3, a multiplier of 1 and a wall hit at 2.2, dist is 2.2
-        // and the local z is -(2.2 - 0.01) = -2.19.
-        float dist = Physics.Raycast(transform.position, rotation * Vector3.back, out RaycastHit hit, targetDistanceInternal, (int)LayerManager.PlayerGroundLayer, QueryTriggerInteraction.Ignore) ? hit.distance : targetDistanceInternal;
-        cameraTransform.transform.localPosition = new Vector3(0f, 0f, -(dist - distanceOffset));
+        // Geometry on the player-ground layer behind the pivot limits the distance.
+        // For example, with a target of 3, a multiplier of 1 and a hit at 2.2, dist is 2.2
+        // and the local z is -(2.2 - 0.01) = -2.19. It never goes in front of the pivot.
+        float dist = GetUnobstructedDistance(rotation, targetDistanceInternal);
+        cameraTransform.transform.localPosition = new Vector3(0f, 0f, -Mathf.Max(0f, dist - distanceOffset));
     }
 
     public void UpdateFakeParent()
